The converter that shows or hides an element by comparing bound values treats equal numbers of different types as different. A boxed int of 3 never equals a boxed long of 3, so the match rules fail and the differs rules hold although both bindings carry the same amount. Bindings often mix number types, and markup has no way around it. Let markup choose, for each of the four rules, a ready-made converter that compares numbers by amount whatever their type. Enum members must not count as numbers. The existing converters must give exactly the results they give today.

The converter takes the first bound value as the reference and asks whether the others equal it. Both match helpers do this with a bare value.Equals(v), inside All for one rule and inside Any for the other. For strings and view model objects that is the right question. For numbers it is not, because the Equals of a boxed number first checks that the other side has the same type. The present summary comment admits as much: a boxed int never equals a boxed long.

In a MultiBinding this is easy to run into. One binding may deliver a Count, which is an int, another an identifier stored as a long, and a third a decimal total. The person writing the markup sees two threes and an element that stays hidden, with no error to explain it. The differs rules suffer in the opposite direction. The header comment describes them as negations of the match rules, so a false mismatch makes them hold when they should not.

Take the values int 3, long 3, long 3. Today AllMatch evaluates 3.Equals(3L), gets false and fails, so the element is hidden. AnyDiffers, being the negation, holds and shows its element. With comparison by amount, both sides become decimal 3, every comparison is true, AllMatch holds and AnyDiffers fails. That is what a reader of the markup expects from either rule.

A second case mixes fractions: double 2.5, decimal 2.5 and int 3 under AnyMatch. Today both calls to Equals return false because neither other value is a double, so the rule fails. By amount, the decimal converts to double 2.5 and equals the reference, so the rule holds at the first comparison and the int is never looked at.

I do not want to change what the existing instances answer. Some markup probably relies on the strict comparison, perhaps without knowing it, and an element that suddenly appears is an unpleasant surprise. So the behaviour is chosen per instance. The one-argument constructor keeps its signature and passes false to a new two-argument constructor, and four further static instances, one per rule, pass true. The file already offers its rules as static fields, so markup picks the new ones in the way it picks the old.

Two other routes suggest themselves. More members in ComparisonType would double the enum and mix two independent questions, which rule to apply and what equality means. Reading the choice from the converter parameter would need parsing and would give meaning to an argument that existing bindings may already fill with something. A flag beside the rule keeps the two questions apart, and the dispatch in IsCompatible does not need to know about it.

The equality itself moves into one helper, AreEqual, which both match helpers call. Because the differs helpers negate the match ones, they pick up the new meaning without being touched, and the two sides cannot drift apart. The helper falls back to value.Equals(other) whenever the flag is off, either side is not a number, or both sides already share a type. With the flag off it is therefore precisely the call made today, with the same receiver and the same argument.

For two different number types I need a common type. Decimal holds every integral type exactly, including the full range of long and ulong, so integers and decimals compare there without loss. A float or double can lie far outside the range of decimal, and converting it would throw an OverflowException, as would NaN or infinity. If either side is floating point, the comparison is made in double instead. I use Equals there rather than the operator, so that a float NaN and a double NaN match, as two double NaN values already do under the strict comparison.

The move to double has limits worth stating. A long of 9007199254740993 becomes 9007199254740992 as a double and so matches that double. Also, float 0.1 widened to double is not double 0.1, so those two still differ. I leave this alone: a tolerance would be a guess about the magnitude of the bound data, and this converter has no basis for choosing one.

Recognising a number needs some care. Type.GetTypeCode reports the underlying integer type for an enum, so without a check a member of one enum would match a member of another with the same underlying value. Enums are excluded first and keep their own Equals. The codes from SByte to Decimal are contiguous and cover exactly the integral, floating point and decimal types, with Boolean and Char below them and DateTime above. A null among the other values is not a number either, so it reaches Equals and yields false. A null first value is still rejected by the guard in Convert before any comparison.

Inside this class the simple name Convert means the converter's own method, so the framework class has to be written as System.Convert. The using directives for System and System.Globalization are enough for everything else. Two comments need mending as well: the one in Convert that calls the first value the receiver of Equals in every comparison, and the summary about boxed types, which now belongs to AreEqual and must say when it applies. The header should mention the new choice too.

A test should pin both sides of the choice. The values int 3 and long 3 must fail AllMatch on the existing instance and satisfy it on the numeric one, with AnyDiffers reversed in each case. On the numeric instances I would also check a decimal against an equal double, double.MaxValue against a decimal to show that nothing throws, an enum member against its underlying int to show that they still differ, and a null or a string beside a number. Equal strings should match on both kinds of instance.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides an element by comparing the first bound value with every other bound value under
- * one of four match rules. Each instance keeps the rule it was built with, and the static
- * instances offer one per rule. Convert splits the array into the reference value and the rest.
+ * one of four match rules. Each instance keeps the rule it was built with and whether it compares
+ * numbers of different types by amount. The static instances offer one strict and one numeric
+ * converter per rule. Convert splits the array into the reference value and the rest.
  * IsCompatible then dispatches to the helper for the rule, and the two Differs helpers are
  * negations of the Match ones.
  */
@@ -33,11 +34,32 @@
         public static readonly ObjectComparisonCollapser AnyDiffersInstance =
             new ObjectComparisonCollapser(ComparisonType.AnyDiffers);
 
+        // The numeric instances apply the same four rules, but numbers of different types are equal
+        // when their amounts are, so a boxed int 3 matches a boxed long 3.
+        public static readonly ObjectComparisonCollapser AllMatchNumericInstance =
+            new ObjectComparisonCollapser(ComparisonType.AllMatch, true);
+
+        public static readonly ObjectComparisonCollapser AnyMatchNumericInstance =
+            new ObjectComparisonCollapser(ComparisonType.AnyMatch, true);
+
+        public static readonly ObjectComparisonCollapser AllDiffersNumericInstance =
+            new ObjectComparisonCollapser(ComparisonType.AllDiffers, true);
+
+        public static readonly ObjectComparisonCollapser AnyDiffersNumericInstance =
+            new ObjectComparisonCollapser(ComparisonType.AnyDiffers, true);
+
         private ComparisonType _comparison;
+        private readonly bool _numbersByAmount;
 
         public ObjectComparisonCollapser(ComparisonType comparison)
+            : this(comparison, false)
+        {
+        }
+
+        public ObjectComparisonCollapser(ComparisonType comparison, bool numbersByAmount)
         {
             _comparison = comparison;
+            _numbersByAmount = numbersByAmount;
         }
 
         #region IMultiValueConverter Members
@@ -45,7 +67,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least two values and a non-null first value are required, because the first value
-            // is the receiver of Equals in every comparison.
+            // is the reference that every other value is compared with.
             if (values == null || values.Length < 2 || values[0] == null)
                 return Visibility.Collapsed;
 
@@ -67,18 +89,14 @@
 
         #region HELPERS
 
-        /// <summary>
-        /// Equality comes from the first value's Equals override, so boxed values must also share a
-        /// type; for example, a boxed int never equals a boxed long.
-        /// </summary>
         private bool IsAllMatch(object value, IEnumerable<object> values)
         {
-            return values.All(v => value.Equals(v));
+            return values.All(v => AreEqual(value, v));
         }
 
         private bool IsAnyMatch(object value, IEnumerable<object> values)
         {
-            return values.Any(v => value.Equals(v));
+            return values.Any(v => AreEqual(value, v));
         }
 
         /// <summary>
@@ -95,6 +113,43 @@
         private bool IsAnyDiffers(object value, IEnumerable<object> values)
         {
             return !IsAllMatch(value, values);
+        }
+
+        /// <summary>
+        /// Equality comes from the first value's Equals override, so boxed values must also share a
+        /// type; for example, a boxed int never equals a boxed long. Only an instance that compares
+        /// numbers by amount converts two numbers of different types to a common type first.
+        /// </summary>
+        private bool AreEqual(object value, object other)
+        {
+            if (!_numbersByAmount || !IsNumber(value) || !IsNumber(other) || value.GetType() == other.GetType())
+                return value.Equals(other);
+
+            // Decimal holds every integral type exactly, but not the range of float and double.
+            if (IsFloatingPoint(value) || IsFloatingPoint(other))
+            {
+                double reference = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return reference.Equals(System.Convert.ToDouble(other, CultureInfo.InvariantCulture));
+            }
+
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                   == System.Convert.ToDecimal(other, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, but is not an amount.
+            if (value == null || value is Enum)
+                return false;
+
+            // The codes from SByte to Decimal are contiguous and cover exactly the numeric types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
         }
 
         private bool IsCompatible(object value, IEnumerable<object> values, ComparisonType comparison)
